The schedule-loading test checks only part of the week and only part of each program. It never looks at the start and end times of Monday's second program or Tuesday's surviving one. It never checks that a day with several well-formed programs keeps them all in file order. It does not say what happens when a day's very first time is unreadable. Thursday and Saturday are never checked at all. The test should cover these cases so that a change to the per-day loading cannot quietly drop, reorder or null out programs on days nobody checks.

The test writes one weekly schedule to a temp file and loads it with `LoadingScheduleXML`. It then asserts on a handful of the per-day lists. Monday gets the full treatment for its first program: title, both times, image Uri and explanation. The second Monday program is only checked by title. Tuesday pins down the bad-time rule: "8" cannot be read, so only "첫곡" survives. Sunday is checked to show that loading continues after the broken day, and Wednesday is checked to be an empty, non-null list.

That leaves several holes that follow directly from what the test already claims. The header says each Media element becomes a program with start and end times. For two of the four loaded programs, though, nothing looks at those times. A loader that copied the first program's times into every entry of a day would still pass.

Every day that loads data has at most two programs. The only two-program day, Monday, has its second entry checked by title alone. Nothing shows that a well-formed day with more than one program keeps all of them, in the order they appear, with their own times.

The bad-time rule is only exercised in the middle of a day, where there is already something before the broken entry. The natural boundary is a day whose first Media has the unreadable time. By the rule the test states, "keeps what came before it and stops there", that day should end up empty. The list must still exist, so `Assert.Empty` does not fail on null. This is a case a refactor could easily break, for example by only creating the day's list after the first successful parse.

Thursday, Friday and Saturday are never mentioned. Wednesday is the only absent day that is checked.

I want to stay inside this single fact rather than add new tests. The shared file already sets up exactly the scenario I need: one load, several days, one of them broken. A second file would duplicate the setup and the try/finally cleanup for no gain. So I extend the XML between Tuesday and Sunday, keeping the days in weekday order, so that "later days still load" now covers three days rather than one.

Friday gets two good programs: "점심" from 12:00 to 13:00 and "오후극장" from 13:00 to 14:30. Today Friday is absent and its list would be empty. With the new XML, `lFridaySch` must hold exactly those two entries in that order. Each must have its own TimeSpan, for example `new TimeSpan(14, 30, 0)` for the second end time.

Saturday gets a first program whose sTime is "9", followed by a well-formed "토요영화" from 15:00 to 17:00. I deliberately use the same shape as Tuesday's "8", a bare number, because the test already pins that shape as unreadable. I don't know exactly which parse the loader uses; the fact that "8" fails suggests it is probably not a plain `TimeSpan.Parse`, which would accept it as days. Reusing that shape avoids pinning behaviour for a different malformed value whose outcome I cannot ground. Under the stated rule, Saturday yields an empty list and "토요영화" is never read. Sunday after it must still load its one program, and the load as a whole must still return true.

I also add the missing time assertions for Monday's second program (07:30 to 09:00) and Tuesday's surviving one (08:00 to 09:00), and check Thursday alongside Wednesday as an empty list. None of the existing assertions is loosened or removed. Sunday's check is unchanged. Only its comment grows to mention Friday and Saturday.

The header comment now describes the first-entry-bad case and the file-order expectation, so I update it to match. The test method name still fits, since a bad time still ends only its own day.

@@ -2,8 +2,9 @@
  * Writes a weekly schedule XML to a temp file and checks how CSchedule.LoadingScheduleXML fills
  * its per-day lists. Each Media element is expected to become one program with its title, start
  * and end times as TimeSpan, image as a Uri and explanation. The test also pins down how a bad
- * time is handled: Tuesday keeps only the entry before the bad one, later days still load, and
- * days absent from the file stay as empty lists.
+ * time is handled: Tuesday keeps only the entry before the bad one, Saturday, whose first entry
+ * is bad, ends up as an empty list, later days still load in file order, and every day absent
+ * from the file stays as an empty list.
  */
 using System;
 using System.IO;
@@ -30,6 +31,14 @@
                 "<Media><Title>깨진시간</Title><sTime>8</sTime><eTime>09:00</eTime></Media>" +
                 "<Media><Title>못읽음</Title><sTime>10:00</sTime><eTime>11:00</eTime></Media>" +
                 "</Tuesday>" +
+                "<Friday>" +
+                "<Media><Title>점심</Title><sTime>12:00</sTime><eTime>13:00</eTime></Media>" +
+                "<Media><Title>오후극장</Title><sTime>13:00</sTime><eTime>14:30</eTime></Media>" +
+                "</Friday>" +
+                "<Saturday>" +
+                "<Media><Title>시작부터깨짐</Title><sTime>9</sTime><eTime>10:00</eTime></Media>" +
+                "<Media><Title>토요영화</Title><sTime>15:00</sTime><eTime>17:00</eTime></Media>" +
+                "</Saturday>" +
                 "<Sunday>" +
                 "<Media><Title>일요극장</Title><sTime>20:00</sTime><eTime>22:00</eTime></Media>" +
                 "</Sunday>" +
@@ -49,17 +58,35 @@
                 Assert.Equal("오늘의 소식", schedule.lMondaySch[0].Explanation);
                 // The second Monday entry has no Image or explanation yet is still loaded.
                 Assert.Equal("음악", schedule.lMondaySch[1].Title);
+                Assert.Equal(new TimeSpan(7, 30, 0), schedule.lMondaySch[1].StartTime);
+                Assert.Equal(new TimeSpan(9, 0, 0), schedule.lMondaySch[1].EndTime);
 
                 // "8" can't be read as a time: Tuesday keeps what came before it and stops there.
                 Assert.Single(schedule.lTuesdaySch);
                 Assert.Equal("첫곡", schedule.lTuesdaySch[0].Title);
+                Assert.Equal(new TimeSpan(8, 0, 0), schedule.lTuesdaySch[0].StartTime);
+                Assert.Equal(new TimeSpan(9, 0, 0), schedule.lTuesdaySch[0].EndTime);
 
-                // The days after it are still read.
+                // The days after it are still read, each program in file order with its own times.
+                Assert.Equal(2, schedule.lFridaySch.Count);
+                Assert.Equal("점심", schedule.lFridaySch[0].Title);
+                Assert.Equal(new TimeSpan(12, 0, 0), schedule.lFridaySch[0].StartTime);
+                Assert.Equal(new TimeSpan(13, 0, 0), schedule.lFridaySch[0].EndTime);
+                Assert.Equal("오후극장", schedule.lFridaySch[1].Title);
+                Assert.Equal(new TimeSpan(13, 0, 0), schedule.lFridaySch[1].StartTime);
+                Assert.Equal(new TimeSpan(14, 30, 0), schedule.lFridaySch[1].EndTime);
+
+                // Saturday's very first time is unreadable, so nothing came before it: the day
+                // stays an empty list and the well-formed entry after it is never read.
+                Assert.Empty(schedule.lSaturdaySch);
+
+                // Sunday, after both Friday and the broken Saturday, still loads.
                 Assert.Single(schedule.lSundaySch);
                 Assert.Equal(new TimeSpan(20, 0, 0), schedule.lSundaySch[0].StartTime);
-                // Wednesday is not in the file, and its list must exist and be empty, since
-                // Assert.Empty fails on null.
+                // Wednesday and Thursday are not in the file, and their lists must exist and be
+                // empty, since Assert.Empty fails on null.
                 Assert.Empty(schedule.lWednesdaySch);
+                Assert.Empty(schedule.lThursdaySch);
             }
             finally
             {
